The magic screen tests repeat the same plumbing over and over. The "Not enough soul.." toast is spelled out four times, and other toasts are read the same way. Achievement reports are matched against the full "Social: ReportProgress … 100" line. Three tests restart the game on the same data folder with the same call, and prefs are written through the full PrefManager path everywhere. This noise hides what each step actually checks, and a change to the toast label or the report format would need edits in many places. The tests should read as steps and outcomes, with every existing check kept.

Every test in this class follows one rhythm. It sets a pref, taps something, then checks a toast, a pref or a report line. Each of those checks is written out in full every time. The toast check is always Assert.Equal(text, Text("ToastLabel")). "Not enough soul.." alone appears four times: once in the slot test, twice in the spell test and once in the passive test. "Water Shower is unlocked..", "Eternal Blade has been unleashed.." and "Soul Gather is upgraded.." go through the same expression.

Achievement checks have the same shape. Each one is Assert.Contains with the literal "Social: ReportProgress <name> 100" against g.Out.ToString(). This happens for achievement_all_slots_unlocked and for achievement_master_of_magic. Only the name changes. The prefix and the trailing 100 are repeated and could drift apart if someone edits one of them.

Writing prefs is noisier still. The Magic helper and the tests call PrefManager.instance.setIntValue nine times in all: for soul, slot, magic2 and didVisualGuide. Reading is already short, because g.Pref("...") is used. The asymmetry makes the setup lines longer than the checks they prepare.

Finally, the slot, spell and passive tests each end with g = new Game(data: g.Data).Run("wait 1"). The header comment describes this step: a new Game on the same data folder, to confirm that things were saved. It is one idea spelled the same way three times.

My plan is a small set of static helpers next to Label, Text and Sprite, used everywhere the pattern occurs. Reload(Game g) returns new Game(data: g.Data).Run("wait 1"). SetPref(key, value) forwards to PrefManager.instance.setIntValue. AssertToast(text) compares against Text("ToastLabel"). AssertNotEnoughSoul() is AssertToast("Not enough soul.."). AssertReported(g, achievement) asserts that g.Out contains "Social: ReportProgress " + achievement + " 100".

All of these stay static and private to the class, like the existing helpers. None of them needs anything new from the host. They only call Game, g.Data, g.Out, PrefManager and Shell in the ways the file already does. No new import is needed.

Reload takes the Game rather than the data path. That is how every call site has it: the old g is at hand, and its Data is what gets passed on. Two other Game constructions stay as they are. The first line of SlotsTakeOwnedSpellsAndOpenForSouls builds new Game() with no data, which is a fresh start and not a reload. Magic builds new Game(language:, data:) and then sets soul and taps MagicButton. Folding either of these into Reload would blur the meaning of the name.

AssertNotEnoughSoul checks only the toast. After each failed purchase the tests check a different pref: slot2 stays −2, magic2 stays 0, magic2 stays 10 with soul at 0, and soulGatherLevel stays 2. Hiding those checks inside the helper would require a parameter per case, and the reader would no longer see what each test pins. So those asserts stay inline, and the helper only names the repeated toast text.

One negative check stays untouched. The spell test asserts DoesNotContain("achievement_master_of_magic", g.Out.ToString()) after the first upgrade. It matches the bare name, not the full report line, so it is stricter than a "not reported" counterpart of AssertReported would be. It would also catch any other output mentioning that achievement. Rewriting it through the helper's format would loosen it. Since only additions or sharpening are allowed in tests, it keeps its current form.

The exception scan on g.Out, the Substring from IndexOf("scene SelectMultiItem"), happens only once, so it gets no helper. The dialog label checks through Text(...) are already short and stay as they are.

Here are two examples showing that the checks keep their values. In SpellsUnlockAndUpgradeForSouls, the current line asserts that the output contains "Social: ReportProgress achievement_master_of_magic 100". AssertReported(g, "achievement_master_of_magic") concatenates "Social: ReportProgress ", the name and " 100", which gives exactly the same string. It is tested with the same Assert.Contains against the same g.Out.ToString(). In PassivesUpgradeForSouls, the ending is now g = Reload(g). That constructs new Game(data: g.Data).Run("wait 1") exactly as before. The following checks still expect magicTypePassiveDark to be 2 and crystalLife to be 1400.

SetPref changes nothing about timing either. In the slot test, SetPref("soul", 150) runs between the failed SlotUnlockOK and the second one, as the direct call did. The unlock still takes 100 and leaves soul at 50. In the spell test, SetPref("magic2", 9) and SetPref("soul", 1800) still precede GameDataManager.instance.syncData(), so the reopened dialog still shows 1800.

The header comment needs a touch. It says that the helpers read label text and sprite names by path. It also says that several tests end with a new Game on the same data folder. Both remain true, but the helpers now also check toast text and reported achievements, and the ending is now called reloading. I'll rewrap those two comment lines so they say that. The rest of the header, including "Magic sets the soul pref after the lobby has loaded", still describes Magic correctly.

Nothing outside this class calls these tests or their helpers. Keeping the test method names and the existing Label, Text, Sprite and Magic signatures unchanged means the test runner sees the same five facts. Each fact still runs the same sequence of taps and waits. The only difference is that the repeated assertions and setup now go through named helpers, so a future change to the toast label path or the report line format touches one line instead of many.

@@ -2,8 +2,8 @@
  * Exercises the magic screen opened from the lobby: filling and clearing slots, buying slots,
  * unlocking and upgrading spells, passive upgrades, and Korean text. Magic sets the soul pref
  * after the lobby has loaded, then taps MagicButton. The helpers read label text and sprite names
- * of shown objects by path. Several tests end with a new Game on the same data folder to confirm
- * that slots, levels and soul were saved.
+ * of shown objects by path, and check toast text and reported achievements. Several tests end by
+ * reloading, a new Game on the same data folder, to confirm that slots, levels and soul were saved.
  */
 using System;
 using Host;
@@ -17,19 +17,27 @@
 		static Game Magic(int soul, string language = "English", string data = null)
 		{
 			Game g = new Game(language: language, data: data).Run("wait 1");
-			PrefManager.instance.setIntValue("soul", soul);
+			SetPref("soul", soul);
 			return g.Run("tap MagicButton", "wait 1");
 		}
+
+		// A new Game on the same data folder, to read back what the previous run saved.
+		static Game Reload(Game g) { return new Game(data: g.Data).Run("wait 1"); }
+		static void SetPref(string key, int value) { PrefManager.instance.setIntValue(key, value); }
 
 		static UILabel Label(string path) { return Shell.Find(path, true).GetComponent<UILabel>(); }
 		static string Text(string path) { return Label(path).text; }
 		static string Sprite(string path) { return Shell.Find(path, true).GetComponent<UISprite>().spriteName; }
 
+		static void AssertToast(string text) { Assert.Equal(text, Text("ToastLabel")); }
+		static void AssertNotEnoughSoul() { AssertToast("Not enough soul.."); }
+		static void AssertReported(Game g, string achievement) { Assert.Contains("Social: ReportProgress " + achievement + " 100", g.Out.ToString()); }
+
 		[Fact]
 		public void SlotsTakeOwnedSpellsAndOpenForSouls()
 		{
 			Game g = new Game().Run("wait 1");
-			PrefManager.instance.setIntValue("didVisualGuide", 9);
+			SetPref("didVisualGuide", 9);
 			// Slot 1 starts holding explosion (index 0), so tapping explosion takes it out and
 			// slot1 becomes −1, shown as ui_icon_empty.
 			g = Magic(50, data: g.Data).Run("tap explosion");
@@ -52,9 +60,9 @@
 			// stays locked.
 			Assert.Equal("100", Text("UnlockSlotDialog/SoulCost"));
 			g.Run("tap SlotUnlockOK");
-			Assert.Equal("Not enough soul..", Text("ToastLabel"));
+			AssertNotEnoughSoul();
 			Assert.Equal(-2, g.Pref("slot2"));
-			PrefManager.instance.setIntValue("soul", 150);
+			SetPref("soul", 150);
 			// With 150 soul the unlock takes 100 (150 → 50) and the slot becomes empty (−1). After
 			// the 4 s animation the text names the 2nd darkness and the lock image is gone.
 			g.Run("tap SlotUnlockOK", "wait 4");
@@ -66,7 +74,7 @@
 			g.Run("tap UnlockAnimClose", "wait 1");
 			// With magic2 set, each tap fills the first empty slot, so water shower (1) goes to
 			// slot 1 and explosion (0) to slot 2.
-			PrefManager.instance.setIntValue("magic2", 1);
+			SetPref("magic2", 1);
 			g.Run("tap water_shower", "tap explosion");
 			Assert.Equal(1, g.Pref("slot1"));
 			Assert.Equal(0, g.Pref("slot2"));
@@ -80,7 +88,7 @@
 			Assert.Equal("explosion", Sprite("HomePanel/Slots/Slot2"));
 			Assert.Equal("ui_icon_lock", Sprite("HomePanel/Slots/Slot3"));
 
-			g = new Game(data: g.Data).Run("wait 1");
+			g = Reload(g);
 			Assert.Equal(1, g.Pref("slot1"));
 			Assert.Equal(0, g.Pref("slot2"));
 			Assert.Equal(50, g.Pref("soul"));
@@ -94,7 +102,7 @@
 			for (int open = 1; open <= 7; open++) {
 				// Slots 1 to open are empty (−1) and the rest are locked. Tapping the next locked
 				// slot shows its price; for example, open = 3 shows 600 for Slot4.
-				for (int i = 1; i <= 8; i++) PrefManager.instance.setIntValue("slot" + i, i <= open ? -1 : -2);
+				for (int i = 1; i <= 8; i++) SetPref("slot" + i, i <= open ? -1 : -2);
 				g.Run("tap Slot" + (open + 1));
 				Assert.Equal(prices[open - 1].ToString(), Text("UnlockSlotDialog/SoulCost"));
 				g.Run("tap SlotUnlockCancel", "wait 0.5");
@@ -104,7 +112,7 @@
 			g.Run("tap Slot8", "tap SlotUnlockOK", "wait 4");
 			Assert.Equal("The 8th darkness has been unleashed..", Text("Unleashed"));
 			Assert.Equal(100000 - 15000, g.Pref("soul"));
-			Assert.Contains("Social: ReportProgress achievement_all_slots_unlocked 100", g.Out.ToString());
+			AssertReported(g, "achievement_all_slots_unlocked");
 		}
 
 		[Fact]
@@ -118,12 +126,12 @@
 			Assert.Equal("SINGLE SHAPE", Text("UnlockDialog/Type"));
 			Assert.Equal("300", Text("UnlockDialog/SoulCost"));
 			g.Run("tap UnlockBuy");
-			Assert.Equal("Not enough soul..", Text("ToastLabel"));
+			AssertNotEnoughSoul();
 			Assert.Equal(0, g.Pref("magic2"));
 
-			PrefManager.instance.setIntValue("soul", 1000);
+			SetPref("soul", 1000);
 			g.Run("tap UnlockBuy");
-			Assert.Equal("Water Shower is unlocked..", Text("ToastLabel"));
+			AssertToast("Water Shower is unlocked..");
 			// 1000 − 300 = 700. The unlock sets magic2 to level 1 and magic22 to 1 as well.
 			Assert.Equal(700, g.Pref("soul"));
 			Assert.Equal(1, g.Pref("magic2"));
@@ -133,7 +141,7 @@
 			Assert.NotNull(Shell.Find("Eternal Blade/Upgrade", true));
 			g.Run("wait 1.5");
 			// 1.5 s after the unlock, a toast announces that Eternal Blade is now available.
-			Assert.Equal("Eternal Blade has been unleashed..", Text("ToastLabel"));
+			AssertToast("Eternal Blade has been unleashed..");
 
 			g.Run("tap Water Shower/Upgrade");
 			// Level 1 → 2 raises damage from 300 to 315 and costs 200 (700 → 500). The next cost
@@ -148,8 +156,8 @@
 			Assert.Equal("LV 2", Text("Water Shower/Spec/Level"));
 			Assert.DoesNotContain("achievement_master_of_magic", g.Out.ToString());
 
-			PrefManager.instance.setIntValue("magic2", 9);
-			PrefManager.instance.setIntValue("soul", 1800);
+			SetPref("magic2", 9);
+			SetPref("soul", 1800);
 			// syncData reloads the spell data from the prefs just set, so the reopened dialog
 			// shows the level 9 cost.
 			GameDataManager.instance.syncData();
@@ -160,10 +168,10 @@
 			g.Run("tap UpgradeBuy", "tap UpgradeBuy");
 			Assert.Equal(10, g.Pref("magic2"));
 			Assert.Equal(0, g.Pref("soul"));
-			Assert.Equal("Not enough soul..", Text("ToastLabel"));
-			Assert.Contains("Social: ReportProgress achievement_master_of_magic 100", g.Out.ToString());
-
-			g = new Game(data: g.Data).Run("wait 1");
+			AssertNotEnoughSoul();
+			AssertReported(g, "achievement_master_of_magic");
+
+			g = Reload(g);
 			Assert.Equal(10, g.Pref("magic2"));
 			Assert.Equal(2000, GameDataManager.instance.magicInfos[1].cost);
 		}
@@ -194,14 +202,14 @@
 				Assert.Equal("380", Text("Passive/SoulCost"));
 			}
 			Assert.Equal(100000 - 9 * 380, g.Pref("soul"));
-			Assert.Equal("Soul Gather is upgraded..", Text("ToastLabel"));
+			AssertToast("Soul Gather is upgraded..");
 
 			// 379 is one short of the next 380 cost, so the level stays at 2.
-			PrefManager.instance.setIntValue("soul", 379);
+			SetPref("soul", 379);
 			g.Run("tap PassiveUpgrade");
-			Assert.Equal("Not enough soul..", Text("ToastLabel"));
+			AssertNotEnoughSoul();
 			Assert.Equal(2, g.Pref("soulGatherLevel"));
-			g = new Game(data: g.Data).Run("wait 1");
+			g = Reload(g);
 			Assert.Equal(2, g.Pref("magicTypePassiveDark"));
 			// 1400 after two steps of 200 means the crystal life started at 1000, and the new run
 			// reads the saved levels.
